The nurse greets Spanish-language players in Spanish but always says her closing line in English. The language is also read only once, when the scene loads, so changing the setting afterwards never reaches her lines. Each visit's dialogue should follow the language setting in force at that visit.

Right now the language code l is read from the "Language" PlayerPrefs key once, in Awake, and the comment there says so: a change made after the object wakes is not reflected. HealParty branches on l for the greeting. Languages 0 and 1 get the English line, and 2 gets the Spanish one. The closing line, though, is a single unconditional assignment of "Here you go, they're all set!". So a Spanish player gets half the conversation in English, and anyone who switches language mid-session keeps hearing the old one until the scene reloads.

I want both problems solved together, because both are about the dialogue following the current setting. The simplest fix is to read PlayerPrefs again at the top of HealParty, before any text is set, and to give the closing line the same language branching as the greeting. I am keeping the read in Awake too, so l holds a sensible value from the start. Its comment then has to say that the value is refreshed at every run. I am not touching OnTriggerEnter. The refresh belongs to the run itself, and a second overlapping run simply reads the same value again.

For the closing line I avoid copying the greeting's pattern exactly. That pattern does nothing for unknown codes, so a code like 3 would leave the previous text on screen where it shows English today. Instead, 2 gets Spanish and every other value falls back to the existing English sentence. Behaviour for 0, 1 and any out-of-range code therefore does not change.

Here are some examples. With the preference at 2 from the start, today the greeting is "¡Hola! ¡Cabo en sólo un segundo!" and the closing line is English; afterwards the closing line is Spanish as well. With the preference at 1 when the scene loads and changed to 2 before the player walks in, both lines are English today; afterwards both are Spanish. With 3, the greeting still leaves the previous text and the closing line is still English. A test should set the preference between two trigger entries and check GuiderText at the closing moment for codes 0, 2 and 3.

@@ -64,8 +64,8 @@
 		im = GetComponent<ImageHolder>();
 		M = FindObjectOfType<Manager>();
 		ps = FindObjectOfType<PanelSync>();
-		// The language is read only once, so a change to the preference after this object wakes is
-		// not reflected in the nurse's lines.
+		// The language is read here and again at the start of every HealParty run, so a change to
+		// the preference between visits shows up in the nurse's lines.
 		l = PlayerPrefs.GetInt("Language");
 	}
 	void OnTriggerEnter(Collider col)
@@ -87,6 +87,9 @@
 	{
 		// Player control through FP stays off for the whole reveal. It is handed back at 8 s,
 		// while the closing line is still on screen.
+		// Refresh the language so both the greeting and the closing line follow the current setting.
+		l = PlayerPrefs.GetInt("Language");
+
 		p.FP.enabled =false;
 		ui.GuiderText.gameObject.SetActive(true);
 		// Languages 0 and 1 share the first greeting and 2 gets the second. Any other value leaves
@@ -148,7 +151,12 @@
 		ps.Check ();
 		ps.CheckHealth ();
 	
-		ui.GuiderText.text = "Here you go, they're all set!";
+		// The closing line is Spanish for language 2. Every other value, including codes the
+		// greeting does not handle, falls back to English.
+		if (l == 2)
+			ui.GuiderText.text = "¡Aquí tienes, ya están todos listos!";
+		else
+			ui.GuiderText.text = "Here you go, they're all set!";
 		yield return new WaitForSeconds (1);
 		nurseAnim.SetBool("Talk", false);
 		nurseAnim.SetBool("Idle", true);
